When the tutorial state changes while the client is not connected, the change is only logged as not saved and then forgotten. The next hello reply overwrites it with the server's older state. A player who finished the tutorial offline is shown the tutorial again and can collect the tutorial reward a second time. Progress made offline should survive a reconnect: it should be merged with what the server returns and sent once a connection exists. Callers should also be able to ask whether unsent progress exists and have it sent when they choose.

Today every state change goes through one private save routine. It builds a "setPlayerProp" message with the five tutorial flags and sends it. When the connection manager reports that the client is not connected, it logs "tutorial state not saved: not connected" and returns. Its comment says the change "stays on this device only", and that is true only until the state is loaded again. `InitTutorialInfo` assigns all five fields straight from the "tutorial" object of the hello reply. A missing object or a missing key reads as false. Whatever was set locally and never sent is therefore replaced by the server's view as soon as a hello reply is processed, which is probably what happens on every reconnect.

The consequence is worst for `finished`. `NeedTutorialReward` hands out the reward once: it returns true only while `touchGamePlayed` is set and `finished` is not, and it sets `finished` and saves at the same moment. Take a player who plays and ends the tutorial game while disconnected. `touchGamePlayed` and `finished` both become true and both saves are dropped. If the next hello reply carries {modeChosen: true} with the rest false, the present lines set `finished` and `touchGamePlayed` back to false. `NeedShowTutorial` is true again, the tutorial runs again, and once that game sets `touchGamePlayed` again `NeedTutorialReward` returns true a second time. The game result screen would grant the reward twice.

The way out rests on a property of this class: every flag is monotonic. `SetModeChosen`, `SetTutorialFinish`, `SetNerverShowTutorial`, `EnterTouchGamePlay`, `EnterTouchTutorialFirstTime` and `NeedTutorialReward` only ever move a field from false to true. Apart from loading the hello reply in `InitTutorialInfo`, nothing sets one back. So the correct combination of local and received state is a plain logical OR per flag. Both sides can only have learned that something happened, never that it un-happened. No timestamps or versions are needed, and the stored format stays exactly the five booleans the server already knows.

I record the fact that something is unsent in a new private boolean. The save routine sets it when it bails out for lack of a connection, and clears it right after `SendMsg`. I leave the warning text and the early return as they are. Loading then has two paths. With nothing pending, `InitTutorialInfo` behaves exactly as before and assigns the received values, so a normal login is unaffected. With something pending, each flag becomes the OR of local and received.

A small static helper does the per-flag OR. While it merges, it notes through a ref argument whether the local side had a flag the server lacked. If the server is behind on any flag, the merged state is saved. Save itself checks the connection, so if the hello reply was handled while the client is somehow not connected, the state simply stays pending. If the server already holds everything, for instance because the same account finished the tutorial elsewhere, the pending mark is cleared without sending anything. That avoids a pointless "setPlayerProp".

With the same example under the new lines: local state {modeChosen: true, finished: true, neverShow: false, touchEntered: true, touchGamePlayed: true} with the pending mark set. The hello reply is {modeChosen: true, all others false}. The merge keeps finished, touchEntered and touchGamePlayed true, because local is true and received is false, so the server is behind and the merged state is sent. `NeedShowTutorial` stays false and `NeedTutorialReward` returns false, since `finished` is already set. The reward is not given again.

A second example: the pending mark is set with local {modeChosen: true, rest false}, and the reply is {modeChosen: true, finished: true, touchGamePlayed: true}. The merge yields the reply's values. No local flag is ahead, nothing is sent, and the pending mark is cleared. If the reply has no "tutorial" object at all, `ReadFlag` returns false for everything. In that case the local progress is kept and sent, where the present lines would silently reset the player to the start.

I also want callers to be able to act without waiting for a hello reply. The connection layer may know about a reconnect earlier, and a screen may want to flush before leaving. So I add two small public methods, placed before the save routine. One reports whether unsent progress exists. The other sends it if there is any and does nothing otherwise. The second goes through the same save routine, so an attempt that is still not connected leaves the state pending rather than losing it. Nobody calls them yet. That is fine, because the hello path covers the main case on its own.

I considered retrying inside the save routine on some timer, or queueing the messages themselves. Both would put connection handling into a class whose job is the tutorial state. Queued messages would also be redundant, because each save sends the full state and only the latest one matters. A single flag plus the full snapshot at send time is enough. I also considered OR-merging unconditionally in `InitTutorialInfo`. That would break the case where the server has legitimately reset the tutorial for a player, if such a thing exists anywhere. Merging only while something local is pending keeps the server authoritative in every other situation.

The save routine's comment has to change, because it now also says the change is remembered and sent later: with the next successful save, on request, or after the next hello reply. The summary of `InitTutorialInfo` gets a sentence about the merge, so a reader does not take the two branches for a bug.

One edge case still has to be checked. If the app can switch accounts without restarting, a pending mark left by one account would be merged into the next account's hello reply. I expect account switches to go through a fresh start, but that is an assumption. If it turns out false, a way to drop pending state on logout would be the follow-up. A failed `SendMsg` is a second open point. I clear the mark after calling it and treat a send as done, as the present code already assumes. The class has no acknowledgement to wait for.

For callers nothing changes in signatures or results when the connection is up. `NeedNoHomePage` on the home page and `NeedTutorialReward` on the game result screen return what they return today. They differ only after offline progress met a stale hello reply, and that is the case the change targets.

Tests should pin down several behaviours. A save while not connected sets the pending state, and a later successful save clears it. `InitTutorialInfo` with nothing pending copies the received flags exactly, including turning locally true flags false. With something pending, each flag is the OR of both sides. A message is sent exactly when some local flag was true and the received one false. No message is sent, and the pending state clears, when the server already has everything. A null or non-object tutorial keeps pending local progress. And in the double-reward scenario from above, `NeedTutorialReward` returns false after the reconnect.

@@ -17,20 +17,53 @@
     private bool touchEntered;
     private bool touchGamePlayed;
 
+    // Set when a change could not be sent because the connection was down; cleared once the
+    // state has been sent or found to match what the server holds.
+    private bool hasUnsavedChanges;
+
     private TutorialManager()
     {
     }
 
     /// <summary>
     /// A player with no tutorial data starts the tutorial from the beginning.
+    /// If some progress could not be saved while the connection was down, it is merged with the
+    /// received state instead of being overwritten: a flag set on either side stays set, and the
+    /// merged state is sent back when it holds more than the server has.
     /// </summary>
     public void InitTutorialInfo(JsonData tutorial)
     {
-        modeChosen = ReadFlag(tutorial, MODE_CHOSEN);
-        finished = ReadFlag(tutorial, FINISHED);
-        neverShow = ReadFlag(tutorial, NEVER_SHOW);
-        touchEntered = ReadFlag(tutorial, TOUCH_ENTERED);
-        touchGamePlayed = ReadFlag(tutorial, TOUCH_GAME_PLAYED);
+        bool receivedModeChosen = ReadFlag(tutorial, MODE_CHOSEN);
+        bool receivedFinished = ReadFlag(tutorial, FINISHED);
+        bool receivedNeverShow = ReadFlag(tutorial, NEVER_SHOW);
+        bool receivedTouchEntered = ReadFlag(tutorial, TOUCH_ENTERED);
+        bool receivedTouchGamePlayed = ReadFlag(tutorial, TOUCH_GAME_PLAYED);
+
+        if (!hasUnsavedChanges)
+        {
+            modeChosen = receivedModeChosen;
+            finished = receivedFinished;
+            neverShow = receivedNeverShow;
+            touchEntered = receivedTouchEntered;
+            touchGamePlayed = receivedTouchGamePlayed;
+            return;
+        }
+
+        bool serverBehind = false;
+        modeChosen = MergeFlag(modeChosen, receivedModeChosen, ref serverBehind);
+        finished = MergeFlag(finished, receivedFinished, ref serverBehind);
+        neverShow = MergeFlag(neverShow, receivedNeverShow, ref serverBehind);
+        touchEntered = MergeFlag(touchEntered, receivedTouchEntered, ref serverBehind);
+        touchGamePlayed = MergeFlag(touchGamePlayed, receivedTouchGamePlayed, ref serverBehind);
+
+        if (serverBehind)
+        {
+            Save();
+        }
+        else
+        {
+            hasUnsavedChanges = false;
+        }
     }
 
     private static bool ReadFlag(JsonData data, string key)
@@ -40,6 +73,18 @@
             return false;
         }
         return BasicFunc.readAsBoolean(data, key, false);
+    }
+
+    /// <summary>
+    /// A flag set on this device or on the server stays set; notes whether only this device had it.
+    /// </summary>
+    private static bool MergeFlag(bool local, bool received, ref bool serverBehind)
+    {
+        if (local && !received)
+        {
+            serverBehind = true;
+        }
+        return local || received;
     }
 
     public bool NeedShowTutorial()
@@ -141,12 +186,36 @@
     }
 
     /// <summary>
-    /// Not connected, the change stays on this device only (sending would report a disconnect).
+    /// True while some tutorial progress exists on this device only.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return hasUnsavedChanges;
+    }
+
+    /// <summary>
+    /// Sends progress that could not be saved before, e.g. once the connection is back.
+    /// Does nothing when everything has been sent already.
+    /// </summary>
+    public void SaveUnsavedChanges()
+    {
+        if (!hasUnsavedChanges)
+        {
+            return;
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Not connected, the change stays on this device only (sending would report a disconnect)
+    /// and is remembered as unsaved: it is sent with the next save, on request, or merged and
+    /// sent after the next hello reply.
     /// </summary>
     private void Save()
     {
         if (!ConnectionManager.GetInstance().IsConnected())
         {
+            hasUnsavedChanges = true;
             UnityEngine.Debug.LogWarning("tutorial state not saved: not connected");
             return;
         }
@@ -160,5 +229,6 @@
         JsonData msg = MessageHelperBase.GetMessageBodyBase(JalveVia.MessageDefinition.MESSAGE_SET_PLAYER_PROP);
         msg["tutorial"] = tutorial;
         ConnectionManager.GetInstance().SendMsg(msg.ToJson());
+        hasUnsavedChanges = false;
     }
 }
